An app using the Bluetooth printer class has no way to be told that the printer has connected or disconnected. It must read IsConnected itself after every connect or disconnect call, and any other part of the app showing printer status must poll. Let interested code subscribe and be told the new state whenever it changes through a connect or disconnect call, including one that throws, with no repeats when nothing changed. Apps should also be able to request a fresh check, for links that come up late or drop. Without subscribers, existing calls must behave exactly as now.

The class offers a connection state, IsConnected, and several ways to change it: two ConnectDevice overloads, Connect and DisconnectDevice. Nothing ties the two sides together. Each method makes its Java call and returns, and the state is something the caller has to ask for afterwards. The getter is a plain boolean call into Java under the id IsConnected.()Z, so it answers only when somebody reads it.

The results of the calls do not fill that gap. Both ConnectDevice overloads hand back a boxed Java Integer whose meaning I cannot safely interpret from the binding, while Connect and DisconnectDevice return nothing at all. Even a caller that understands its own result has no means of telling a status icon elsewhere in the app. The one value with an obvious meaning is IsConnected, so a notification has to be built on that and not on the integer.

I want an event, ConnectionChanged, whose arguments carry the new state as a bool. After each of the four calls the class reads IsConnected and raises the event if the answer differs from what subscribers last knew. This is managed-only behaviour: it needs no new Java method and no new JNI id, and therefore cannot fail a lookup against the Java class.

The obvious alternative is to read IsConnected before and after each call and compare the two. That goes wrong when calls nest. These methods are virtual and Java can call back into managed overrides, so a Java connect that internally uses ConnectDevice could arrive in this class a second time. Both the inner and the outer call would see false before and true after, and the subscriber would hear about one connection twice. Keeping a single last known state in a field avoids this: the inner call reports, the outer one finds nothing new.

That field needs a sensible starting value. Assuming false would be wrong for a peer that wraps a Java printer which is already connected, because the first unrelated check would announce a connection that nobody just made. So the event gets an explicit add accessor, and the first subscriber causes IsConnected to be read and stored. If every handler leaves and a new one arrives later, the state is read afresh, since nothing kept it current in between.

When there are no subscribers, the check returns before it touches Java. Existing callers, who for instance construct a printer from TelradorPrintType.Cpcl and then use it, pay for a lock and a null test and see the same results and exceptions as today. The new fields have their own initial values, so construction asks nothing more of anyone.

Failures deserve thought, because Connect can only signal one by throwing. Suppose the printer is connected and a second Connect throws after dropping the old link. If the check ran only on success, the status display would go on claiming a connection. I therefore run it in a finally block. A failed attempt from a disconnected state leaves false equal to false and raises nothing, and the Java exception carries on to the caller.

The price is that a handler which throws does so inside that finally, so its exception reaches whoever called connect and would replace a Java exception already on its way. I accept that, since swallowing a handler's error would hide a bug in the app. What I do insist on is order: in the two string methods the local reference from NewString is deleted first and the check comes second, so a misbehaving handler cannot leak a reference.

Take a disconnected printer with one subscriber, where Connect succeeds and leaves IsConnected true. Under the present lines Connect invokes the Java method, deletes native_address and returns, and nobody else learns anything. Under the new ones the stored value is false, the check reads true, stores it and raises the event once with true. A second Connect that leaves the state at true raises nothing. DisconnectDevice then brings IsConnected to false and produces one event with false.

Two kinds of change still escape a check made right after a call. The Java side may only start connecting and finish later, which I have not confirmed either way, and a printer can be switched off or carried out of range at any time. For these I make the check itself public as RefreshConnectionState. An app that hears from Android about a lost link, or that runs a timer, can call it, and every subscriber is told through the same path. Raising the event from the IsConnected getter would be more automatic, but a property read that runs arbitrary handlers is a nasty surprise.

Connecting probably happens on a background thread, so the stored state is guarded by a lock, and IsConnected is read while that lock is held. Reading it outside would let one thread fetch true, another fetch false, and the older answer be stored last. Handlers are invoked after the lock is released, so one that calls DisconnectDevice or unsubscribes from another thread does not block on it. They run on the calling thread, and an app that updates its screen has to move to the UI thread itself; the comment on the event says where they run.

There are limits to this locking. When two threads change the connection at once, the stored value is right but the two handler calls may overlap. A managed subclass whose override is called by Java under a Java monitor could also wait on this lock while another thread holds it and waits for the monitor. That takes a synchronized Java isConnected-style method plus a subclass of that shape, which I think is unlikely but worth checking against the Java library.

Subclasses otherwise fit in naturally. An override of Connect that calls the base method gets the check for free, and one that replaces the call entirely can invoke RefreshConnectionState when it is done. Because the check goes through the virtual IsConnected, a subclass that redefines what connected means is respected. The comment at the top says each public member builds a JNI id, which stops being true, so it has to name the managed-only exception, and the remark in Connect about what is left to do after the call needs the same care.

A test can cover most of this with a subclass that overrides IsConnected with a settable value and drives RefreshConnectionState. It should pin that subscribing raises nothing, even when the state is already true; that false to true raises once with true; that a repeated check stays silent; and that after unsubscribing and subscribing again the baseline is the current state. With a Java side that can be scripted, it should also pin that all four calls trigger the check, that a throwing Connect which loses the link reports false and still throws, and that no IsConnected call is made when there are no subscribers.

@@ -1,6 +1,8 @@
 /*
  * Lets managed code drive a Java Bluetooth printer object, and lets Java call back into managed
- * overrides, by way of JNI. Each public member builds a JNI id of the form name.signature, puts
+ * overrides, by way of JNI. The connection notification (ConnectionChanged and
+ * RefreshConnectionState) is managed only and is built on IsConnected. Every other public member
+ * follows one pattern: it builds a JNI id of the form name.signature, puts
  * its arguments into a stack-allocated JniArgumentValue array, makes a virtual call through the
  * shared _members table, and turns the returned local reference into a managed value. The reverse
  * direction runs through pairs of Get...Handler and n_... methods: the handler named in a Register
@@ -149,6 +151,81 @@
             }
         }
 
+        /// <summary>
+        /// State behind ConnectionChanged. connectionSync guards the two fields after it.
+        /// lastConnected is what subscribers last knew, and means nothing while there are none.
+        /// </summary>
+        readonly object connectionSync = new object();
+        EventHandler<ConnectionChangedEventArgs> connectionChanged;
+        bool lastConnected;
+
+        /// <summary>
+        /// Raised when IsConnected differs from what subscribers last knew. The check runs after
+        /// every ConnectDevice, Connect and DisconnectDevice call, even one that throws, and in
+        /// RefreshConnectionState. Handlers run on the thread that made the call.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged
+        {
+            add
+            {
+                lock (connectionSync)
+                {
+                    // The first subscriber sets the baseline. The Java printer may already be
+                    // connected, and that is not a change to report later.
+                    if (connectionChanged == null)
+                        lastConnected = IsConnected;
+                    connectionChanged += value;
+                }
+            }
+            remove
+            {
+                lock (connectionSync)
+                {
+                    connectionChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads IsConnected again and raises ConnectionChanged if it has changed. Call it when the
+        /// link may have come up or dropped without a call on this object. Does nothing while
+        /// there are no subscribers.
+        /// </summary>
+        public void RefreshConnectionState()
+        {
+            EventHandler<ConnectionChangedEventArgs> handlers;
+            bool connected;
+            lock (connectionSync)
+            {
+                handlers = connectionChanged;
+                if (handlers == null)
+                    return;
+
+                // Comparing with the last known state, not with the state before the call, keeps
+                // nested calls through Java from reporting the same change twice.
+                connected = IsConnected;
+                if (connected == lastConnected)
+                    return;
+                lastConnected = connected;
+            }
+
+            // Raised outside the lock, so a handler is free to use the printer.
+            handlers(this, new ConnectionChangedEventArgs(connected));
+        }
+
+        /// <summary>
+        /// Carries the new connection state to ConnectionChanged handlers.
+        /// </summary>
+        public sealed class ConnectionChangedEventArgs : EventArgs
+        {
+            internal ConnectionChangedEventArgs(bool isConnected)
+            {
+                IsConnected = isConnected;
+            }
+
+            public bool IsConnected { get; private set; }
+        }
+
         static Delegate GetConnectDevice_Landroid_bluetooth_BluetoothDevice_Handler()
         {
             if (cb_ConnectDevice_Landroid_bluetooth_BluetoothDevice_ == null)
@@ -172,10 +249,18 @@
             const string __id = "ConnectDevice.(Landroid/bluetooth/BluetoothDevice;)Ljava/lang/Integer;";
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue((address == null) ? IntPtr.Zero : ((Java.Lang.Object)address).Handle);
-            var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
-            // The result is a boxed Java Integer rather than an int. TransferLocalRef lets the
-            // wrapper own the returned local reference, and a null Java result comes back as null.
-            return Java.Lang.Object.GetObject<Java.Lang.Integer>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
+                // The result is a boxed Java Integer rather than an int. TransferLocalRef lets the
+                // wrapper own the returned local reference, and a null Java result comes back as
+                // null.
+                return Java.Lang.Object.GetObject<Java.Lang.Integer>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                RefreshConnectionState();
+            }
         }
 
         static Delegate GetConnectDevice_Ljava_lang_String_Handler()
@@ -213,6 +298,8 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(native_address);
+                // Comes after the delete, so a handler that throws cannot leak the reference.
+                RefreshConnectionState();
             }
         }
 
@@ -235,7 +322,14 @@
         public virtual unsafe void DisconnectDevice()
         {
             const string __id = "DisconnectDevice.()V";
-            _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, null);
+            try
+            {
+                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, null);
+            }
+            finally
+            {
+                RefreshConnectionState();
+            }
         }
 
         static Delegate GetPrintProfileHandler()
@@ -324,12 +418,14 @@
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(native_address);
-                // No result to convert. Only the argument reference has to be released afterwards.
+                // No result to convert. What remains is to release the argument reference and then
+                // report a changed connection, in that order.
                 _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(native_address);
+                RefreshConnectionState();
             }
         }
 
